The settings tests leave some gaps. The defaults are only checked once the file is deleted. An empty file, which is what a fresh install would likely have, is never checked on its own. No test shows that a value written by Save comes back after a reload. No test shows that a Save with nothing changed leaves the file alone. The connection strings are compared as exact text, and only the data source is parsed back. Please add cases covering the empty file, the save-and-reload round trip and the idle save. Please also check the connection strings the way the SQL client actually reads them.

Right now `DefaultsWithoutFile` writes an empty file through `WriteAndReload`, then deletes it, reloads, and asserts the defaults. The empty file is only a way to make sure the folder exists. Nothing is asserted while it is in place. An empty or nearly empty settings file is a realistic state, and a parser that mishandles it would slip past this test. I want the same default checks to run twice: once with the empty file loaded and once after it is gone.

To avoid copying five assertions, I'll move them into a private static `AssertDefaults` helper next to `WriteAndReload`, following that helper's style. Both spots in `DefaultsWithoutFile` call it. For the missing file, the assertions stay exactly as they are today: port 1433, `SQL_Authentication`, user "sa", an empty password, and the timeouts 30, 60 and 15. So nothing is loosened; the empty file just gets the same checks.

Saving is covered only by `SaveWritesOnlyChangedKeys`, which reads the raw lines. That proves the keys land on disk, but not that `Reload` reads them back as the same typed values. A new `SaveThenReloadKeepsValues` test fills that gap. It first calls `Save()` to flush anything an earlier test left pending, as the existing save test does. Then it writes an empty file, sets `PortNumber` to 1600 and `CommandTimeoutSeconds` to 120, saves, reloads, and expects 1600 and 120. I stick to these two properties because the existing tests already assign them, so I know they have setters. I'll also assert that `SQLUserID` is still "sa" and `ConnectionTimeoutSeconds` is still 30, so the round trip does not disturb keys that were never set.

The same test also pins down the idle save. It reads the file's lines, calls `Save()` again with nothing changed, and expects the same lines. The name `SaveWritesOnlyChangedKeys` and its comment about pending values suggest Save writes only what is pending. If Save instead rewrote every key, the file would grow default entries the user never chose. This assertion catches that.

In `ConnectionStrings`, the first string is compared as exact text, and only `DataSource` is read back through `SqlConnectionStringBuilder`. An exact string shows what the code produces, but not that the client reads it as intended. I'll keep the text assertion and parse the string once into `local_Builder`. For the input with port 1500, user "app", password "pw" and timeout 5, the builder should give `DataSource` "tcp:db.example,1500", `InitialCatalog` "master", `ConnectTimeout` 5, `UserID` "app", `Password` "pw", and `IntegratedSecurity` false. "Database" and "Connection Timeout" are standard synonyms the builder maps to those properties, so these checks follow directly from the text already asserted.

For the second case, the file holds only "ConnectionType=100" and the source is "db.example,1433". The expected text uses "Server=db.example,1433" and "Integrated Security=SSPI". Parsed, that gives `DataSource` "db.example,1433", `IntegratedSecurity` true, and an empty `UserID`. The empty `UserID` confirms no SQL login leaks into the integrated string after the reload dropped "app". The text assertion and its comment stay unchanged.

I considered a test that sets `ConnectionType` to the integrated value and saves. The only enum member the tests name is `SQL_Authentication`, though, and the code for 100 is reached only through the file. So I'll leave that path driven by the file as it is now. I also won't test malformed values like a non-numeric port, since nothing here shows how they are meant to be handled.

The header comment lists what the class checks, so it needs updating: the defaults are now checked for both an empty and a missing file, saved values are checked after a reload, and the connection strings are checked as parsed.

@@ -1,7 +1,9 @@
 /*
  * Checks INIDBMasterConnect's settings file in the BRG folder under the base directory. Each test
- * writes the file and reloads, then checks the defaults, saving, reloading and the connection
- * strings built. The collection name it shares with DatabaseJobTests keeps xUnit from running the
+ * writes the file and reloads, then checks the defaults for an empty or missing file, saving,
+ * reloading, that saved values come back after a reload, and the connection strings built, both as
+ * text and as read back by SqlConnectionStringBuilder. The collection name it shares with
+ * DatabaseJobTests keeps xUnit from running the
  * two classes at the same time.
  */
 using System;
@@ -21,18 +23,24 @@
 		INIDBMasterConnect.Reload();
 	}
 
-	[Fact]
-	public void DefaultsWithoutFile() {
-		WriteAndReload(string.Empty);
-		// Deleting the file after its folder is created leaves no file at all, so every setting
-		// takes its default.
-		File.Delete(s_FilePath);
-		INIDBMasterConnect.Reload();
+	private static void AssertDefaults() {
 		Assert.Equal(1433, INIDBMasterConnect.PortNumber);
 		Assert.Equal(INIDBMasterConnect.ConnectionTypeCode.SQL_Authentication, INIDBMasterConnect.ConnectionType);
 		Assert.Equal("sa", INIDBMasterConnect.SQLUserID);
 		Assert.Equal(string.Empty, INIDBMasterConnect.SQLUserPassword);
 		Assert.Equal(new[] { 30, 60, 15 }, new[] { INIDBMasterConnect.ConnectionTimeoutSeconds, INIDBMasterConnect.CommandTimeoutSeconds, INIDBMasterConnect.FailoverTimeoutSeconds });
+	}
+
+	[Fact]
+	public void DefaultsWithoutFile() {
+		WriteAndReload(string.Empty);
+		// An empty file sets no key, so every setting takes its default.
+		AssertDefaults();
+		// Deleting the file after its folder is created leaves no file at all, so every setting
+		// takes its default.
+		File.Delete(s_FilePath);
+		INIDBMasterConnect.Reload();
+		AssertDefaults();
 	}
 
 	[Fact]
@@ -45,6 +53,26 @@
 		INIDBMasterConnect.CommandTimeoutSeconds = 90;
 		INIDBMasterConnect.Save();
 		Assert.Equal(new[] { "Other=kept", "PortNumber=1500", "CommandTimeoutSeconds=90" }, File.ReadAllLines(s_FilePath));
+	}
+
+	[Fact]
+	public void SaveThenReloadKeepsValues() {
+		// As above, flush anything an earlier test left pending before the file is rewritten.
+		INIDBMasterConnect.Save();
+		WriteAndReload(string.Empty);
+		INIDBMasterConnect.PortNumber = 1600;
+		INIDBMasterConnect.CommandTimeoutSeconds = 120;
+		INIDBMasterConnect.Save();
+		INIDBMasterConnect.Reload();
+		Assert.Equal(1600, INIDBMasterConnect.PortNumber);
+		Assert.Equal(120, INIDBMasterConnect.CommandTimeoutSeconds);
+		// Keys never set keep their defaults after the round trip.
+		Assert.Equal("sa", INIDBMasterConnect.SQLUserID);
+		Assert.Equal(30, INIDBMasterConnect.ConnectionTimeoutSeconds);
+		// A second Save with nothing changed leaves the file as it was.
+		string[] local_Lines = File.ReadAllLines(s_FilePath);
+		INIDBMasterConnect.Save();
+		Assert.Equal(local_Lines, File.ReadAllLines(s_FilePath));
 	}
 
 	[Fact]
@@ -64,10 +92,19 @@
 		WriteAndReload("PortNumber=1500\nSQLUserID=app\nSQLUserPassword=pw\nConnectionTimeoutSeconds=5\n");
 		string local_SQL = INIDBMasterConnect.GetSQLConnectionString("test", "db.example");
 		Assert.Equal("Application Name=test;Data Source=tcp:db.example,1500;Database=master;Connection Timeout=5;Persist Security Info=true;User ID=app;Password=pw", local_SQL);
-		Assert.Equal("tcp:db.example,1500", new SqlConnectionStringBuilder(local_SQL).DataSource);
+		SqlConnectionStringBuilder local_Builder = new SqlConnectionStringBuilder(local_SQL);
+		Assert.Equal("tcp:db.example,1500", local_Builder.DataSource);
+		Assert.Equal("master", local_Builder.InitialCatalog);
+		Assert.Equal(5, local_Builder.ConnectTimeout);
+		Assert.Equal(new[] { "app", "pw" }, new[] { local_Builder.UserID, local_Builder.Password });
+		Assert.False(local_Builder.IntegratedSecurity);
 		WriteAndReload("ConnectionType=100\n");
 		// With ConnectionType 100 the source is used as given, port included, and the timeout
 		// falls back to 30 because the reload dropped the earlier file's values.
 		Assert.Equal("Application Name=test;Server=db.example,1433;Database=master;Connection Timeout=30;Integrated Security=SSPI", INIDBMasterConnect.GetSQLConnectionString("test", "db.example,1433"));
+		local_Builder = new SqlConnectionStringBuilder(INIDBMasterConnect.GetSQLConnectionString("test", "db.example,1433"));
+		Assert.Equal("db.example,1433", local_Builder.DataSource);
+		Assert.True(local_Builder.IntegratedSecurity);
+		Assert.Equal(string.Empty, local_Builder.UserID);
 	}
 }
